Polyline output is the busiest part of a sheet export, since every vertex of every contour goes through it. Today it builds and throws away several temporary strings for each group code and value before copying them into the result. Polylines should be written straight into one buffer, producing exactly the same DXF text with far fewer allocations on large sheets.

`Polyline` already uses a `StringBuilder`, but it feeds it through `Pair`. Each `Pair(int, string)` call turns the code into a string and joins code, value and two `NewLine` pieces into a new string. `Pair(int, double)` first turns the number into a string and then makes the same call. The builder copies that string and it becomes garbage. Each vertex makes five `Pair` calls: VERTEX, layer, 10, 20 and 30, plus the three number conversions. So one vertex leaves behind a dozen or more short-lived strings.

The builder also starts at its default capacity. A polyline with many vertices therefore grows it again and again, adding a new chunk each time. The cost scales with vertex count, and this method sits inside the per-contour loop of an export, so it is the hot path worth tightening.

I want a pair of private helpers that append code, line break, value and line break straight onto a given `StringBuilder`. The double overload still formats with `CultureInfo.InvariantCulture`. I keep `code.ToString(CultureInfo.InvariantCulture)` rather than `sb.Append(int)` so the culture handling matches `Pair` exactly. `Polyline` then calls only these helpers. It sizes the builder up front from a header allowance plus a per-vertex allowance. A vertex is about 36 characters of fixed text plus its two numbers, so 64 per vertex covers typical coordinates without waste.

I leave `Pair` and the other methods alone. `Line`, `Point`, `Begin` and `End` emit a fixed, small number of pairs per call. The caller keeps one `DxfTextWriter` instance and uses the string results, so the public signatures and return types must stay as they are. Rewriting `Pair` to use a shared builder would touch more than the hot path and add state to a class that has none.

Overload resolution must give the same text. `Pair(66, 1)` binds to the double overload and writes "1". `Append(sb, 66, 1)` binds the same way, and so do the zero literals for groups 10, 20, 30 and 70. The loop keeps `i + 1 < points.Length`, so an odd-length array still ignores its last value. The capacity uses `points.Length / 2`, which matches the number of vertices written. An empty array still yields the header and SEQEND. A null array still throws at `points.Length`, now just before the builder is created instead of just after.

For { 0, 0, 0, 1220, 2440, 1220 }, both versions must produce the same string. It starts with "0\r\nPOLYLINE\r\n8\r\n0\r\n66\r\n1\r\n", contains three VERTEX blocks such as "0\r\nVERTEX\r\n8\r\n0\r\n10\r\n2440\r\n20\r\n1220\r\n30\r\n0\r\n", and ends with "0\r\nSEQEND\r\n8\r\n0\r\n". A test should pin that exact string, plus one for { 1.5, 2 } to cover non-integer formatting under a comma-decimal current culture. It should also check an empty array and a five-element array, where the fifth value is dropped.

@@ -38,15 +38,25 @@
         /// </summary>
         public string Polyline(double[] points)
         {
-            var sb = new StringBuilder();
-            sb.Append(Pair(0, "POLYLINE")).Append(Pair(8, "0")).Append(Pair(66, 1));
-            sb.Append(Pair(10, 0)).Append(Pair(20, 0)).Append(Pair(30, 0)).Append(Pair(70, 0));
+            int vertices = points.Length / 2;
+            var sb = new StringBuilder(PolylineHeaderCapacity + vertices * VertexCapacity);
+            Append(sb, 0, "POLYLINE");
+            Append(sb, 8, "0");
+            Append(sb, 66, 1);
+            Append(sb, 10, 0);
+            Append(sb, 20, 0);
+            Append(sb, 30, 0);
+            Append(sb, 70, 0);
             for (int i = 0; i + 1 < points.Length; i += 2)
             {
-                sb.Append(Pair(0, "VERTEX")).Append(Pair(8, "0"));
-                sb.Append(Pair(10, points[i])).Append(Pair(20, points[i + 1])).Append(Pair(30, 0));
+                Append(sb, 0, "VERTEX");
+                Append(sb, 8, "0");
+                Append(sb, 10, points[i]);
+                Append(sb, 20, points[i + 1]);
+                Append(sb, 30, 0);
             }
-            sb.Append(Pair(0, "SEQEND")).Append(Pair(8, "0"));
+            Append(sb, 0, "SEQEND");
+            Append(sb, 8, "0");
             return sb.ToString();
         }
 
@@ -75,5 +85,21 @@
         {
             return Pair(code, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Rough sizes used to preallocate a polyline's buffer: the POLYLINE header plus SEQEND,
+        // and one VERTEX with its two coordinates.
+        private const int PolylineHeaderCapacity = 128;
+        private const int VertexCapacity = 64;
+
+        // Same text as Pair, written straight into sb without intermediate strings.
+        private static void Append(StringBuilder sb, int code, string value)
+        {
+            sb.Append(code.ToString(CultureInfo.InvariantCulture)).Append(NewLine).Append(value).Append(NewLine);
+        }
+
+        private static void Append(StringBuilder sb, int code, double value)
+        {
+            Append(sb, code, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
